Freezing a car through DisableMovement throws away the constraints its rigidbody already had. Freezing replaces them with the X freeze (plus the rotation freeze for AI cars), and releasing sets them to None. A car built with, say, frozen rotation comes out of the start sequence free to tumble. The property also cannot be read, and a car that becomes AI while frozen keeps the wrong freeze mask.

Freezing should add to the car's own constraints, and releasing should put those constraints back. The frozen state should be readable, and the freeze should follow changes to IsAI.

Right now DisableMovement is a setter with no getter. It writes the rigidbody constraints outright. On the 2D path, true assigns either FreezeRotation | FreezePositionX for AI cars or just FreezePositionX, and false assigns RigidbodyConstraints2D.None. The 3D path does the same with FreezeRotationX | FreezeRotationY | FreezeRotationZ | FreezePositionX or FreezePositionX, and None on release. Nothing remembers what the body held before the first freeze. The comment on the property already admits that releasing clears constraints set elsewhere.

This cuts both ways. While a car is frozen, any constraint the prefab set that is not in the freeze mask is lost. A non-AI 3D car that normally has FreezeRotationX | FreezeRotationZ becomes a car with only FreezePositionX while it waits at the line. After release it has None, so the prefab's rotation locks are gone for the rest of the race. The racing mode calls DisableMovement = false, forces the lane, then calls DisableMovement = true. The very first false therefore wipes the prefab's constraints on every player before the race starts.

What I want is a small state machine. The first freeze remembers the current constraints and then applies the freeze on top of them. Release puts the remembered constraints back. A release that arrives when nothing is frozen leaves the body alone. To support this, the class gets a bool for the frozen state plus one saved RigidbodyConstraints2D and one saved RigidbodyConstraints, because a car can in principle have both controllers and today both bodies get written.

The same bool also makes a getter easy, so the property stops being write-only. This changes no existing caller, since every current use assigns it. The getter returns whether this class currently holds the car, not a reading of the physics flags. That is deliberate: a flag read back from the rigidbody would confuse our freeze with constraints the prefab set itself.

I considered keeping the assignment semantics and only replacing None with the saved value on release. That keeps the frozen car's mask as exactly FreezePositionX, which still drops the prefab's rotation locks for the whole time the car waits. OR-ing the freeze onto the saved constraints costs nothing and keeps the car in its intended shape. Freezing can then only add restrictions, never remove them, which is what "disable movement" should mean.

A second question is when to save. If I saved on every true, then two true calls in a row would save the frozen mask as the "original", and release would leave the car stuck. So the save happens only on the transition from not frozen to frozen. A repeated true only re-applies the freeze mask over the same saved values. This matters because the freeze mask depends on IsAI, and re-applying is how the mask is brought up to date.

That leads to the IsAI interaction. DisableMovement reads IsAI when it is set, so today a car frozen as non-AI and then switched to AI keeps only the X freeze until someone sets DisableMovement again. With the state remembered, the IsAI setter can re-apply the freeze when the car is frozen. The re-application goes through the IsAI getter, just like the freeze itself. For a 2D car that means carController.IsAI(); for a 3D car it is carController3D.isAI, which the setter has just written. One quirk remains. Setting IsAI to false does not call anything on the 2D controller, so a 2D car's IsAI() probably stays true, and its frozen mask keeps the rotation freeze. That matches what a fresh DisableMovement = true would do today, so I leave it.

I guard that re-application with BodyAlive. IsAI can plausibly be set on a car whose chassis or rigidbody has already been destroyed, and the setter never touched the bodies before. Without the check it would start throwing in a case where it used to be harmless. DisableMovement itself gets no such guard, because it has always written to the bodies directly and its callers expect that.

Moving the logic into private SaveConstraints, ApplyMovementFreeze and RestoreConstraints methods keeps the setter readable and lets IsAI reuse the freeze without duplicating the two mask expressions. The masks are the same enum values as today, including the spelled-out FreezeRotationX | FreezeRotationY | FreezeRotationZ on the 3D side. ApplyMovementFreeze reads IsAI once into a local so both bodies get a consistent decision. The old code also followed the 2D-first rule for that decision, since both branches read the same getter.

Here are worked values. Take a non-AI 3D car whose body starts with FreezeRotationX | FreezeRotationZ. Today, true gives FreezePositionX and false gives None. With the new logic, true gives FreezeRotationX | FreezeRotationZ | FreezePositionX and false gives back FreezeRotationX | FreezeRotationZ. For a non-AI 2D car whose chassis has FreezeRotation, today true gives FreezePositionX and false gives None. Now true gives FreezeRotation | FreezePositionX and false restores FreezeRotation. A car whose body starts at None behaves exactly as before on both calls, so that behaviour is unchanged.

The start sequence changes in one visible way. Its first DisableMovement = false is now a no-op, because the car is not frozen, so the lane is forced with the prefab's constraints still in place. If SetLaneForced moves the car through the transform or the controller, which seems likely, this is harmless. If it relies on physics moving along an axis the prefab locks, that still has to be checked. On later passes of the same sequence, false really does release a previous freeze and restores the saved constraints.

There is one edge I accept and document. If some other code changes the constraints while the car is frozen, release overwrites that change with the saved values. The alternative is to try to subtract the freeze mask on release. That fails as soon as the saved constraints and the freeze share a flag: subtracting FreezePositionX from a body that had it originally would wrongly unlock it. Restoring a snapshot is the only reliable choice, and the comment on the property says so.

The comment on DisableMovement has to be rewritten, because it currently says the property is write-only and that false resets to None. The IsAI setter gains a short comment explaining the re-application. The new fields get a line each on what they hold.

A test should pin down several things. Freeze-then-release restores the exact starting constraints for both a 2D chassis and a 3D body, including a start value that overlaps the freeze mask, such as FreezePositionX. Two true calls followed by one false still restore the original. A false on a car that was never frozen leaves the constraints untouched and the getter false. Switching a frozen 3D car's IsAI from false to true moves its constraints from saved | FreezePositionX to saved | all rotation freezes | FreezePositionX without clearing the frozen state.

@@ -15,6 +15,13 @@
 
     private int racePosition;
 
+    // Whether DisableMovement currently holds the car in place.
+    private bool movementDisabled;
+
+    // Constraints the bodies had before DisableMovement froze them; they are put back on release.
+    private RigidbodyConstraints2D savedConstraints2D;
+    private RigidbodyConstraints savedConstraints3D;
+
     /// <summary>
     /// Either lookup may return null. A car is expected to carry one of the two controllers.
     /// </summary>
@@ -58,6 +65,12 @@
             }
 
             if (carController3D != null) carController3D.isAI = value;
+
+            // The freeze mask of a frozen car depends on IsAI, so bring it in line with the new value.
+            if (movementDisabled && BodyAlive)
+            {
+                ApplyMovementFreeze();
+            }
         }
     }
 
@@ -70,41 +83,83 @@
     }
 
     /// <summary>
-    /// This property can only be written. True freezes X position, and for AI cars it freezes
-    /// rotation as well. False resets the constraints to None, which also clears any constraints
-    /// set elsewhere.
+    /// True holds the car in place: X position is frozen, and for AI cars rotation is frozen as
+    /// well. The freeze is added on top of the constraints the body already had, which are
+    /// remembered when the car goes from moving to frozen. Setting true again only re-applies the
+    /// freeze. False puts the remembered constraints back, and does nothing if movement is not
+    /// disabled. Reading returns whether movement is currently disabled. Constraints changed
+    /// elsewhere while the car is frozen are overwritten on release.
     /// </summary>
     public bool DisableMovement
     {
+        get
+        {
+            return movementDisabled;
+        }
         set
         {
-            if(carController != null)
-            {
-                if (IsAI)
+            if (value)
+            {
+                if (!movementDisabled)
                 {
-                    carController.chassis.constraints = value ? RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePositionX : RigidbodyConstraints2D.None;
+                    SaveConstraints();
+                    movementDisabled = true;
                 }
-                else
-                {
-                    carController.chassis.constraints = value ? RigidbodyConstraints2D.FreezePositionX : RigidbodyConstraints2D.None;
-                }
-                
-            }
-            if (carController3D != null)
-            {
-                if (IsAI)
-                {
-                    carController3D.body.constraints = value
-                        ? RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY |
-                          RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionX
-                        : RigidbodyConstraints.None;
-                }
-                else
-                {
-                    carController3D.body.constraints = value ? RigidbodyConstraints.FreezePositionX : RigidbodyConstraints.None;
-                }
-
-            }
+                ApplyMovementFreeze();
+            }
+            else if (movementDisabled)
+            {
+                RestoreConstraints();
+                movementDisabled = false;
+            }
+        }
+    }
+
+    private void SaveConstraints()
+    {
+        if (carController != null)
+        {
+            savedConstraints2D = carController.chassis.constraints;
+        }
+        if (carController3D != null)
+        {
+            savedConstraints3D = carController3D.body.constraints;
+        }
+    }
+
+    /// <summary>
+    /// Sets the freeze mask for the current IsAI value on top of the saved constraints.
+    /// </summary>
+    private void ApplyMovementFreeze()
+    {
+        bool ai = IsAI;
+
+        if (carController != null)
+        {
+            RigidbodyConstraints2D freeze2D = ai
+                ? RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePositionX
+                : RigidbodyConstraints2D.FreezePositionX;
+            carController.chassis.constraints = savedConstraints2D | freeze2D;
+        }
+        if (carController3D != null)
+        {
+            RigidbodyConstraints freeze3D = ai
+                ? RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY |
+                  RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionX
+                : RigidbodyConstraints.FreezePositionX;
+            carController3D.body.constraints = savedConstraints3D | freeze3D;
+        }
+    }
+
+    private void RestoreConstraints()
+    {
+        if (carController != null)
+        {
+            carController.chassis.constraints = savedConstraints2D;
+        }
+        if (carController3D != null)
+        {
+            carController3D.body.constraints = savedConstraints3D;
         }
     }
 
